VipManager_bw only ever resets its local daily purchase counters (PVP, arena, dungeon and alchemy buys) on Clear, that is on disconnect or account switch. A player who stays logged in past midnight keeps yesterday's counts. CanBuyScene, CanBuyPvp and CanBuyPve then keep refusing purchases the VIP privilege allows again for the new day.

These counters should cover the current day only. When the date changes, they should start from zero again without needing a reconnect. The field comments should also stop claiming the counts are "per login".

The manager keeps four private counters for purchases made today: `_BuyPvpNum_Field`, `_BuyPveNum_Field`, `_BuySceneNum_Field` and `_BuyAlchemyNum_Field`. Their comments say they count purchases "本次登录中", within the current login. The only place they go back to zero is `Clear`, and its own comment ties it to disconnects and account switches. Nothing else in the class ever lowers them. `AddBuySceneNum` only increments, and `AddBuyAlchemyNum` only adds.

That is fine as long as a login never spans two days, but nothing guarantees that. A player can sit logged in across midnight. After that point `CanBuyScene` still compares yesterday's `_BuySceneNum_Field` against `Vip.SceneBuy`. If the player used up the allowance before midnight, the check keeps returning false for the whole new day until they reconnect. The name of the counters and the phrase "今天还能否购买" on every check both say the intent is per day, so this is a bug, not a design choice.

The PVP and arena checks look protected, because they take `System.Math.Max` of the server's day count from `Game.GainDayCountByType_bw` and the local counter. But `Max` only guards against the local value being too low. A stale local value from yesterday is too high, and `Max` keeps it. So after the server's daily count drops back, the local field still wins and the check still refuses. `AddBuyPvpNum` and `AddBuyPveNum` make it worse: they write `Max(server, local) + 1` back into the local field, so the stale value grows.

Here is a concrete case. Say `Vip.SceneBuy` is 3 and the player buys three dungeon refills at 23:50, so `_BuySceneNum_Field` is 3. At 00:10, `CanBuyScene` evaluates 3 < 3 and returns false. With the fix, the first check after midnight notices the new date and zeroes the counter. It then evaluates 0 < 3 and returns true.

For PVP, say `Vip.Pvp` is 2, `_BuyPvpNum_Field` is 2 from yesterday, and the server day count for `GC_BuyPvpCount` now reads 0. Today `bought` is Max(0, 2) = 2 and `CanBuyPvp` returns false. After the fix the local field is 0 first, so `bought` is Max(0, 0) = 0 and the check returns true. If the server value has not been refreshed yet and still reads 2, the result stays false. That is the conservative outcome, and it matches what the server believes.

My fix is to remember the date the counters belong to. I add a private `System.DateTime` field holding `System.DateTime.Now.Date`, and a private helper `CheckNewDay_bw`. The helper compares today's date with the stored one. When they differ, it stores the new date and zeroes all four counters. Every method that reads or writes a counter calls the helper before touching it: `CanBuyPvp`, `AddBuyPvpNum`, `CanBuyPve`, `AddBuyPveNum`, `CanBuyScene`, `AddBuySceneNum` and `AddBuyAlchemyNum`. Doing the check lazily at the point of use means I need no timer or scheduler hook. It also means the counters are always consistent when they are consulted.

I also considered resetting only on `SetVipLevel_bw` or relying on some external daily event. The first is wrong, because the VIP level has nothing to do with the calendar. The second would need a caller outside this class that I cannot rely on. Another option is to drop the local counters and trust the server counts alone. That would change behaviour within the day, which the local counters exist for: they cover purchases the server has not reported yet. That is exactly why `Max` is there, so they stay.

Which clock to use is the real judgement call. `System.DateTime.Now.Date` is the client's local calendar day. The server's daily reset probably happens at a fixed hour that may not match the client's midnight, and that still has to be checked. Even so, a local-day boundary is strictly better than no boundary. For PVP and arena, the `Max` with the server count still keeps the check from allowing more than the server has recorded. For dungeon and alchemy buys the client has no server count in this class, so the local day is the best information available. If the clock is turned back a day, the dates differ and the counters reset. That errs toward letting the player try, and the server presumably has the final say on the purchase.

The stored date starts at construction time. `Clear` must also set it to today, together with zeroing the counters it already resets. Otherwise a manager cleared after a long idle period would carry an old date, and the first check after reconnect would perform a redundant but harmless reset. Setting it in `Clear` keeps the state obvious. The VIP level, the cached `_Vip_Field` and `_CurCost_Field` are not daily values, so the helper leaves them alone.

The four field comments currently claim the counts are for this login. After the change that is no longer true, so I reword them to say the counters are locally recorded and cleared on a new day. Public signatures stay as they are. The `VipMgr` accessor and the `_VIPMgr` instance field elsewhere in the program keep working unchanged. Within a single day every method returns exactly what it returns today, because the helper does nothing while the date is unchanged.

`AddBuyAlchemyNum` has no matching check method in this class. It still gets the day check, so the alchemy count it accumulates is per day like the others. Any later reader of that field will then see a correct value. I put the helper right after `AddBuyAlchemyNum` and before `GetRowNum_bw`, so it sits with the other private support code.

A test should build a manager and record purchases until `CanBuyScene` is false. It should then simulate a date change and assert that `CanBuyScene` is true again and the counter restarted at one after the next `AddBuySceneNum`. Simulating the date change probably means making the stored date a day earlier. The same test should hold for PVP with a server day count of zero. A second case should confirm that repeated calls on the same day never reset anything. A third should confirm that `Clear` leaves the manager on today's date with all counters at zero.

@@ -10,17 +10,20 @@
     // 累计充值 (服务器 TOTAL_CHARGE)
     private int _CurCost_Field = 0;
 
-    // 今天已购买的PVP次数 (本次登录中)
+    // 今天已购买的PVP次数 (本地记录, 跨天清零)
     private int _BuyPvpNum_Field = 0;
 
-    // 今天已购买的竞技场次数 (本次登录中)
+    // 今天已购买的竞技场次数 (本地记录, 跨天清零)
     private int _BuyPveNum_Field = 0;
 
-    // 今天已购买的副本次数 (本次登录中)
+    // 今天已购买的副本次数 (本地记录, 跨天清零)
     private int _BuySceneNum_Field = 0;
 
-    // 今天已购买的炼金次数 (本次登录中)
+    // 今天已购买的炼金次数 (本地记录, 跨天清零)
     private int _BuyAlchemyNum_Field = 0;
+
+    // 以上购买次数所属的日期 (日期变了就清零)
+    private System.DateTime _CountDay_Field = System.DateTime.Now.Date;
 
     /// <summary>
     /// 当前 VIP 等级的特权 (Vip 表中 Level-1 等于 VIP 等级的那一行)
@@ -95,6 +98,7 @@
         _BuyPveNum_Field = 0;
         _BuySceneNum_Field = 0;
         _BuyAlchemyNum_Field = 0;
+        _CountDay_Field = System.DateTime.Now.Date;
     }
 
     /// <summary>
@@ -102,6 +106,7 @@
     /// </summary>
     public bool CanBuyPvp()
     {
+        CheckNewDay_bw();
         int bought = System.Math.Max(Game.GainDayCountByType_bw(GC_PlayerDayCount_bw.GC_BuyPvpCount), _BuyPvpNum_Field);
         return bought < Vip.Pvp;
     }
@@ -111,6 +116,7 @@
     /// </summary>
     public void AddBuyPvpNum()
     {
+        CheckNewDay_bw();
         _BuyPvpNum_Field = System.Math.Max(Game.GainDayCountByType_bw(GC_PlayerDayCount_bw.GC_BuyPvpCount), _BuyPvpNum_Field) + 1;
     }
 
@@ -119,6 +125,7 @@
     /// </summary>
     public bool CanBuyPve()
     {
+        CheckNewDay_bw();
         int bought = System.Math.Max(Game.GainDayCountByType_bw(GC_PlayerDayCount_bw.GC_BuyPvaiCount), _BuyPveNum_Field);
         return bought < Vip.Pvp;
     }
@@ -128,6 +135,7 @@
     /// </summary>
     public void AddBuyPveNum()
     {
+        CheckNewDay_bw();
         _BuyPveNum_Field = System.Math.Max(Game.GainDayCountByType_bw(GC_PlayerDayCount_bw.GC_BuyPvaiCount), _BuyPveNum_Field) + 1;
     }
 
@@ -136,6 +144,7 @@
     /// </summary>
     public bool CanBuyScene()
     {
+        CheckNewDay_bw();
         return _BuySceneNum_Field < Vip.SceneBuy;
     }
 
@@ -144,6 +153,7 @@
     /// </summary>
     public void AddBuySceneNum()
     {
+        CheckNewDay_bw();
         _BuySceneNum_Field++;
     }
 
@@ -168,7 +178,25 @@
     /// </summary>
     public void AddBuyAlchemyNum(int num)
     {
+        CheckNewDay_bw();
         _BuyAlchemyNum_Field += num;
+    }
+
+    /// <summary>
+    /// 跨天检查: 日期变了就清零本地记录的购买次数
+    /// (长时间在线跨过零点时, 不用断线重连也能按新的一天计数)
+    /// </summary>
+    private void CheckNewDay_bw()
+    {
+        System.DateTime today = System.DateTime.Now.Date;
+        if (today != _CountDay_Field)
+        {
+            _CountDay_Field = today;
+            _BuyPvpNum_Field = 0;
+            _BuyPveNum_Field = 0;
+            _BuySceneNum_Field = 0;
+            _BuyAlchemyNum_Field = 0;
+        }
     }
 
     // VIP 等级所在的行号 (没有这一行时为 -1)
